The trigger that slows a wading player treats world height zero as the water line. A pond above that height never slows anyone, and one well below it slows the player to a crawl even at its edge. Let each trigger state where its water surface is, how deep the slowdown reaches and the walk speeds at both ends. The attached effect should optionally sit on that surface, and optionally stop while the player is deeper than a chosen depth. Selecting a slowing trigger should outline its depth range, and negative values should be corrected in the inspector. Existing triggers must behave as they do now.

The walk speed calculation divides the player's world y by a fixed maximum depth of -2.2, clamps the result to between 0 and 1, and uses it to blend from 3.1 down to 0.2. That is a depth only if the water surface lies at y equal to 0. Nothing in the calculation knows where the surface of this particular body of water is, so the number it calls depth is really altitude with the sign turned round.

Two positions show how far off that goes. Take a pond whose surface is at 40 with the player standing at 38.9, so about 1.1 metres down. Today 38.9 divided by -2.2 is negative, the clamp makes it 0, and the speed is the full 3.1: the slowdown never happens. Take instead a cave pool with its surface at -5 and the player right at the edge at -5. Today that is below -2.2, the fraction is 1, and the speed is 0.2 before the player is in any water at all.

With a surface height on the component, depth becomes the surface height minus the player's y. The pond then gives a depth of 1.1, half of 2.2, and a speed of about 1.65. The cave pool gives a depth of 0 and a speed of 3.1. Both are what the existing comment in that method already describes as the intent for water at height zero.

I could read the surface from the top of the trigger's bounds instead of asking for it. That is tempting because it needs no setup, but a trigger volume is probably often taller than the water so that it catches the player reliably, and existing triggers would silently change speed. An explicit height that defaults to 0 leaves every placed trigger where it is today, and a designer opts in by typing a number.

The maximum depth and the two speeds are local values in the same method, so I move them to inspector fields next to the surface height. The defaults are 2.2, 3.1 and 0.2, the same magnitudes as now. I store the depth as a positive number because it is measured downwards from the surface; a negative limit made sense only while it was being compared with a world height.

For the blend itself I use `Mathf.InverseLerp` from 0 to the maximum depth. It clamps at both ends, so the separate check that forces the fraction to 1 below the limit has no work left to do; it is already redundant today, since the clamp yields 1 for anything past -2.2. With the defaults, a player at y of -1.1 gets a fraction of 0.5 and 1.65 under the present lines and under the new ones, and a player at -3 gets 0.2 under both.

The attached effect has a related awkwardness. In `LateUpdate`, `yOverride` pins the effect to a world height, but 0 is reserved to mean no override, so an effect cannot be pinned to water lying exactly at height zero. That is the very height the speed code assumes. Changing what 0 means would move effects in triggers that rely on it to follow the player, so I leave `yOverride` alone.

Instead an opt-in flag places the effect at the surface height. It is checked ahead of `yOverride`, and it adds the y part of `offset`, so a ripple can be lifted slightly to avoid sinking into the water plane. Horizontally it uses the player's position plus `offset`, just as the override branch does. The comment there calls `yOverride` a normalized position, which is wrong, because the value is used directly as a world y; since I am working on that branch I state what it really is.

Once depth is known, the effect can also respond to it. Splashes around someone well under the surface look odd, so a second option gives a depth past which emission stops. Its default of 0 means never, and existing triggers keep emitting throughout. I switch emission off and on rather than deactivating the spawned object, because live particles can then finish naturally, which is the same reason `DeletePrefab` disables emission before the delayed destroy.

That makes two callers for the emission switch, so the lookup of the `ParticleSystem` and its emission module moves into one small helper that `DeletePrefab` also uses. The helper needs the clone to carry a `ParticleSystem`, a requirement `DeletePrefab` already documents. The depth check remembers which side of the limit the player was on and calls the helper only on a crossing, so there is no component lookup every frame and nothing touches emission while the option is unused.

That remembered side has to be reset on entry. Each entry instantiates a fresh clone, which starts with whatever emission the prefab has, so if the player left while submerged and came back, a stale value would leave the new clone emitting at depth. Clearing it in `OnTriggerEnter` just before the instantiate makes the next `LateUpdate` compare against the true starting state.

Editable numbers bring bad values with them. A maximum depth of zero would make the blend meaningless, because `InverseLerp` returns 0 when both ends are equal, and a negative one would invert it. `OnValidate` therefore holds the maximum depth at no less than 0.01 and keeps the speeds and the cut-off depth from going below zero. I do not force the deep speed below the shallow one; nothing breaks if someone reverses them, and it may be wanted.

A bare height is hard to judge in the inspector, so selecting a slowing trigger outlines two flat rectangles across its collider's bounds: one at the surface and one at the maximum depth. If the two do not line up with the visible water, the mistake shows before anyone plays the scene. If the component has no collider on its own object, it draws nothing. This is editor drawing only and has no part in play.

A test should first pin the defaults: player heights of 0, -1.1 and -3 must give 3.1, 1.65 and 0.2. It should then repeat the same depths with the surface at 40 and expect the same speeds within a small tolerance. For the effect, it should check that the surface option works with the surface at 0, that emission stops past the cut-off and resumes on the way up, and that leaving while submerged and entering again starts from a clean state. `SetWalkSpeed` is called as before, so whatever the player manager does with the value probably needs no attention.

@@ -2,8 +2,9 @@
  * Spawns a prefab copy when the player enters this trigger, keeps it on the player each
  * LateUpdate, and on exit stops its emission and destroys it after a delay. With
  * m_slowForEngagement set, entering also forces walking and starts a timer that calls
- * EngageManager.ReEnable, while Update scales walk speed by the player's height; exit and
- * OnDestroy undo these settings.
+ * EngageManager.ReEnable, while Update scales walk speed by the player's depth below
+ * m_waterSurfaceY; exit and OnDestroy undo these settings. The copy can also be held at
+ * that surface, and can stop emitting while the player is deeper than m_hideEffectDepth.
  */
 using UnityEngine;
 
@@ -20,10 +21,35 @@
 
 	private const float TimeToActivateEngagement = 1.4f;
 	public bool m_slowForEngagement = false;
+
+	[Header("Water")]
+	[Tooltip("World height of the water surface that depth is measured from.")]
+	public float m_waterSurfaceY = 0.0f;
+	[Tooltip("Depth in meters at which the player is slowed the most.")]
+	public float m_maxDepth = 2.2f;
+	[Tooltip("Walk speed at the water surface.")]
+	public float m_shallowWalkSpeed = 3.1f;
+	[Tooltip("Walk speed at the maximum depth and below it.")]
+	public float m_deepWalkSpeed = 0.2f;
+	[Tooltip("Hold the effect at the water surface. Takes priority over yOverride.")]
+	public bool m_effectOnSurface = false;
+	[Tooltip("Stop the effect while the player is deeper than this. 0 never stops it.")]
+	public float m_hideEffectDepth = 0.0f;
+
+	private bool m_effectSubmerged = false;
 	private bool m_activateEngagement = false;
 	private float m_engagementTimer = 0;
 	private bool m_isInWater = false;
 
+	// The inspector accepts any number, so keep the depths and speeds usable.
+	void OnValidate()
+	{
+		m_maxDepth = Mathf.Max(0.01f, m_maxDepth);
+		m_shallowWalkSpeed = Mathf.Max(0.0f, m_shallowWalkSpeed);
+		m_deepWalkSpeed = Mathf.Max(0.0f, m_deepWalkSpeed);
+		m_hideEffectDepth = Mathf.Max(0.0f, m_hideEffectDepth);
+	}
+
 	void Start ()
 	{
 	}
@@ -32,6 +58,18 @@
 	{
 		m_activateEngagement = false;
 		m_engagementTimer = 0;
+	}
+
+	// Meters from the water surface down to the target; negative above the surface.
+	private float GetWaterDepth()
+	{
+		return m_waterSurfaceY - target.transform.position.y;
+	}
+
+	// 0 at or above the surface, 1 at m_maxDepth or deeper.
+	private float GetDepthFraction()
+	{
+		return Mathf.InverseLerp(0.0f, m_maxDepth, GetWaterDepth());
 	}
 
 	private void ActivateEngagement()
@@ -53,22 +91,9 @@
 	{
 		if(m_isInWater && target != null)
 		{
-			// Depth is world y: y of -1.1 gives 0.5 and a speed of 1.65, y at or above 0 gives
-			// full 3.1, and y below -2.2 gives 0.2.
-			float maxDepthMeters = -2.2f;
-			float speedInterp = 0.0f;
-			speedInterp = Mathf.Clamp01(target.transform.position.y/maxDepthMeters);
-
-			if(target.transform.position.y < maxDepthMeters)
-			{
-				speedInterp = 1.0f;
-			}
-
-
-			const float maxWalkSpeed = 3.1f;
-			const float minWalkSpeed = 0.2f;
-
-			float walkSpeedToScaleTo = Mathf.Lerp(maxWalkSpeed, minWalkSpeed, speedInterp);
+			// With the default values a depth of 1.1 gives a speed of 1.65, at or above the
+			// surface it is the full 3.1, and from 2.2 down it is 0.2.
+			float walkSpeedToScaleTo = Mathf.Lerp(m_shallowWalkSpeed, m_deepWalkSpeed, GetDepthFraction());
 			GameManager.PlayerManager.SetWalkSpeed(walkSpeedToScaleTo);
 		}
 	}
@@ -85,8 +110,14 @@
 	void LateUpdate ()
 	{
 		if (target) {
-			//yOverride is the normalized position of the effect on the target on y axis. Hardcoded but can be changed in the inspector within the scene.
-			if (yOverride != 0) {
+			UpdateEffectEmission ();
+
+			if (m_effectOnSurface) {
+				offsetTarget = target.transform.position + offset;
+				clone.transform.position = new Vector3 (offsetTarget.x, m_waterSurfaceY + offset.y, offsetTarget.z);
+			}
+			//yOverride is the world height of the effect, set in the inspector within the scene. 0 means no override.
+			else if (yOverride != 0) {
 				offsetTarget = target.transform.position + offset;
 				clone.transform.position = new Vector3 (offsetTarget.x, yOverride, offsetTarget.z);
 			} else {       
@@ -104,17 +135,37 @@
 	/// </summary>
 	private void DeletePrefab()
 	{
+		SetEffectEmission (false);
+
+		Destroy (clone, killtime);
+	}
+
+	private void SetEffectEmission(bool emit)
+	{
 		ParticleSystem particleSystem = clone.GetComponent<ParticleSystem>();
 		ParticleSystem.EmissionModule particleEmmission = particleSystem.emission;
-		particleEmmission.enabled = false;
-
-		Destroy (clone, killtime);
+		particleEmmission.enabled = emit;
+	}
+
+	// Emission stops while the player is deeper than m_hideEffectDepth and resumes on the way up.
+	private void UpdateEffectEmission()
+	{
+		bool submerged = m_hideEffectDepth > 0 && GetWaterDepth() > m_hideEffectDepth;
+
+		// Only crossing the limit touches the particle system.
+		if(submerged != m_effectSubmerged)
+		{
+			m_effectSubmerged = submerged;
+			SetEffectEmission (!submerged);
+		}
 	}
 	
 	void OnTriggerEnter (Collider c)
 	{
 		if (FoMUtility.IsPlayer(c.gameObject)) {
 			target = c.gameObject;
+			// A new clone starts out emitting, whatever state the last one was left in.
+			m_effectSubmerged = false;
 			// Spawned at the origin, then moved onto the player by LateUpdate.
 			clone = (GameObject)Instantiate (attachThisPrefab, new Vector3 (0, 0, 0), Quaternion.identity);
 
@@ -146,6 +197,25 @@
 		}
 	}
 
+	// Outlines the water surface and, below it, the depth of the slowest walk speed.
+	void OnDrawGizmosSelected()
+	{
+		Collider trigger = GetComponent<Collider>();
+		if(m_slowForEngagement && trigger != null)
+		{
+			Vector3 center = trigger.bounds.center;
+			Vector3 size = new Vector3(trigger.bounds.size.x, 0.0f, trigger.bounds.size.z);
+
+			Gizmos.color = Color.cyan;
+			center.y = m_waterSurfaceY;
+			Gizmos.DrawWireCube(center, size);
+
+			Gizmos.color = Color.blue;
+			center.y = m_waterSurfaceY - m_maxDepth;
+			Gizmos.DrawWireCube(center, size);
+		}
+	}
+
 	/// <summary>
 	/// If the component is destroyed while the player is inside, this undoes the entry changes and
 	/// re-enables engagement at once.
